The find-and-replace tests have two gaps. Replacing always means setting the search box and the replace box and then clicking a button by name, written out again in each test. The one test that needs a selection before the dialog opens cannot use the shared opener, because the opener always puts the caret at 0, so it copies the opener's steps by hand. Case sensitivity is checked only for finding; no test shows that replacing one match or replacing all respects it. The helpers should cover both needs, and replacement should get its own case-sensitivity checks.

The class has two helpers that every test leans on. Open sets the main text, calls Select(0, 0), clicks the given menu, pumps for 200 ms and fetches the dialog from the findForm field. Find writes the search word into searchCombo, clicks findButton and returns the main text's selection as "start,length". Everything else each test writes out in full.

Open's fixed Select(0, 0) is the first weak spot. FindStaysInTheSelectionOrStartsAtTheCursor needs the area 3,5 selected before the find menu is clicked, so it cannot use Open. It repeats the text assignment, the click, the pump and the field lookup by hand, differing only in the selection. If the pump delay or the field name ever changes, that copy has to be found and fixed separately. I want Open to take an optional start and length that default to 0. Every existing call keeps Select(0, 0), and the area test shrinks to one call with 3 and 5. The comment in Open and the class header both say the caret always goes to the start, so both need rewording to cover the new case.

The second gap is replacing. Find exists for searching, but there is nothing like it for replacing. ReplaceAllInSelectionAndFromCursorCountsOnlyThere sets searchCombo, sets changeCombo and clicks allReplaceButton, and then does it all again for the area case, reading ed.Text.Text after each. I plan a Replace helper shaped like Find. It takes the dialog, the search word, the replacement and a flag for one match or all. It fills both combos, clicks changeButton or allReplaceButton, and returns the main text through Form1.mainForm.mainText, the same box Find reads. I considered two separate helpers, one per button, but they would differ only in the button name. A bool picking the button keeps them side by side.

In that test, the radio and the caret are now set before the combos rather than after. ReplaceOneByOneInASelectionFollowsItsNewLength already selects its area first and fills the combos second, and it gets the right answer. So filling the combos does not probably disturb the main text's selection, and the new order should be safe. The Press("OK") before each replace-all stays where it is, because that call answers the message the click shows. The expected "aXbXb", "aYYbXb" and the two messages stay exactly as they are.

I am leaving ReplaceOneThenAllCountsAndKeepsHistory alone. It asserts the shared history "ネコ,猫,ねこ", and Replace would write 猫 into searchCombo a second time. Rewriting that test for brevity is not worth any doubt about how the history gets recorded.

Now the missing coverage. FindForwardIgnoringCaseThenCaseSensitiveThenBackward shows that kubetuCheck switched on makes a find skip ABC in "abc ABC abc". Nothing shows that either replace button follows the same switch. A replace-all that ignored the setting would pass every current test, because the only replace-all inputs are 猫, a and X, and the texts they search hold no other-case form of them. That is the check I want.

The first new test opens the replace menu on "abc ABC abc" and turns kubetuCheck on. It presses OK for the message and replaces all abc with x. Case matters, so only the two lowercase words should change, giving "x ABC x" and the message "検索が終了しました。\r\n\r\n2 個の文字列を置換しました。". Then it turns the check off, puts the caret back at 0 with Select(0, 0), presses OK and replaces all again. The ABC that is left should now match, giving "x x x" and a count of 1. I reset the caret on purpose. I don't know where the first replace-all leaves it, and the only proof that a whole-text replace-all starts at the very beginning is a test where Open had just put the caret at 0. The assertion filters Shown to the messages containing 置換しました and expects the 2 message, then the 1 message, in that order. The area-and-cursor test already uses that pattern.

If replace-all ignored the case setting, the first call would produce "x x x" with a count of 3. The second call would then find nothing to replace. Both assertions would fail, and it would be clear which half broke.

The second new test covers replacing a single match. It opens "ABC abc" in replace mode, turns kubetuCheck on and finds abc. It expects 4,3, because ABC at 0 must be skipped. Then it replaces that one match with x and expects "ABC x". If the change button matched loosely, the find would still land on 4,3. But the text is what shows which abc the replace button acted on.

The Press in this test comes from reading the existing one-by-one test. With the area 0..5, three clicks on changeButton make two replacements, and the only Press comes just before the third click. The most likely reading is that a click replaces the current match and then looks for the next one. When none is left, it shows the end-of-search message. In test 2, the Press after the first change click fits this too: matches remain there, so that Press serves the replace-all that follows. In my case, replacing abc at 4 leaves nothing further, so the click probably shows the end message. I press OK just before it and also assert that "検索が終了しました。" was shown. Without that Press the run could block on an unanswered box, and the assertion makes the assumption visible.

On placement, the replace-all case test goes straight after the find case test, so the two case-sensitivity checks sit together. The one-by-one case test goes at the end, after NothingToFindIsRefused. The new optional parameters are appended after text, so any other call to Open with three arguments still compiles and behaves the same. Find keeps its signature and its return format, and no expected string or message count in the existing tests changes.

For the area test, the old lines and Open(ed, "findMenu", "ab ab ab ab", 3, 5) do the same things in the same order: set the text, select 3,5, click findMenu, pump 200 ms and fetch findForm. So "3,2 6,2 3,5" and "9,2" should still hold.

@@ -1,9 +1,10 @@
 /*
  * Drives the find and replace dialog (Form6) from the main editor and checks where each search
  * lands and what each replacement leaves behind. Open fills the main text, puts the caret at the
- * start, opens the dialog from a menu and fetches it. Find types a search word, clicks the find
- * button and reports the main text's selection as "start,length". The tests compare these strings
- * and count the messages the editor shows.
+ * start (or selects a given area), opens the dialog from a menu and fetches it. Find types a
+ * search word, clicks the find button and reports the main text's selection as "start,length".
+ * Replace types a search word and a replacement, clicks the replace or replace-all button and
+ * reports the main text. The tests compare these strings and count the messages the editor shows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,12 +15,13 @@
 	/// <summary>Find and replace through Form6.</summary>
 	public class FindTests
 	{
-		internal static Form6 Open(Editor ed, string menu, string text)
-		{
-			// The text is set before the dialog opens, and the caret is moved to 0, so every
-			// test's first search starts at the very beginning.
+		internal static Form6 Open(Editor ed, string menu, string text, int start = 0, int length = 0)
+		{
+			// The text and the selection are set before the dialog opens. Without a selection the
+			// caret is moved to 0, so the first search starts at the very beginning; a test that
+			// passes start and length opens the dialog over that area instead.
 			ed.Text.Text = text;
-			ed.Text.Select(0, 0);
+			ed.Text.Select(start, length);
 			ed.Click(menu);
 			// Lets the menu's dialog appear before the field that holds it is read.
 			Editor.Pump(200);
@@ -36,6 +38,17 @@
 			return t.SelectionStart + "," + t.SelectionLength;
 		}
 
+		internal static string Replace(Form6 f, string what, string with, bool all)
+		{
+			Editor.Get<ComboBox>(f, "searchCombo").Text = what;
+			Editor.Get<ComboBox>(f, "changeCombo").Text = with;
+			// all picks the replace-all button; otherwise one match is replaced.
+			Editor.Get<Button>(f, all ? "allReplaceButton" : "changeButton").PerformClick();
+			// Like Find, the result is read through the static Form1.mainForm: the whole main text
+			// as the replacement left it.
+			return Form1.mainForm.mainText.Text;
+		}
+
 		/// <summary>
 		/// In "abc ABC abc", ignoring case, the first two finds select 0,3 and then the ABC at 4,3.
 		/// Once case matters, the next find skips ABC and selects 8,3. After the text is emptied,
@@ -69,6 +82,35 @@
 			});
 			Assert.Equal("0,3 4,3 8,3 8,3 8,3 0,3 0,0", hits);
 			Assert.Equal(3, run.Shown.Count(s => s == "検索が終了しました。"));
+		}
+
+		/// <summary>
+		/// Replace-all follows the case setting. In "abc ABC abc" with case mattering, only the two
+		/// lower-case abc become x and the count is 2. With case ignored and the caret back at 0,
+		/// the ABC that remains is changed as well, with a count of 1.
+		/// </summary>
+		[Fact]
+		public void ReplaceAllFollowsTheCaseSetting()
+		{
+			Editor.Reset();
+			string exact = null, loose = null;
+			var run = Editor.Run(ed =>
+			{
+				Form6 f = Open(ed, "replaceMenu", "abc ABC abc");
+				CheckBox kubetu = Editor.Get<CheckBox>(f, "kubetuCheck");
+				kubetu.Checked = true;
+				ed.Press("OK");
+				exact = Replace(f, "abc", "x", true);
+				kubetu.Checked = false;
+				ed.Text.Select(0, 0);
+				ed.Press("OK");
+				loose = Replace(f, "abc", "x", true);
+				f.Close();
+			});
+			Assert.Equal("x ABC x", exact);
+			Assert.Equal("x x x", loose);
+			Assert.Equal(new[] { "検索が終了しました。\r\n\r\n2 個の文字列を置換しました。", "検索が終了しました。\r\n\r\n1 個の文字列を置換しました。" },
+				run.Shown.Where(m => m.Contains("置換しました")).ToArray());
 		}
 
 		/// <summary>
@@ -145,11 +187,7 @@
 			string area = "", cursor = "";
 			var run = Editor.Run(ed =>
 			{
-				ed.Text.Text = "ab ab ab ab";
-				ed.Text.Select(3, 5);
-				ed.Click("findMenu");
-				Editor.Pump(200);
-				Form6 f = Editor.Get<Form6>(ed.Main, "findForm");
+				Form6 f = Open(ed, "findMenu", "ab ab ab ab", 3, 5);
 				area += Find(f, "ab") + " " + Find(f, "ab");
 				ed.Press("OK");
 				area += " " + Find(f, "ab");
@@ -177,20 +215,14 @@
 			var run = Editor.Run(ed =>
 			{
 				Form6 f = Open(ed, "replaceMenu", "aXaXa");
-				Editor.Get<ComboBox>(f, "searchCombo").Text = "a";
-				Editor.Get<ComboBox>(f, "changeCombo").Text = "b";
 				Editor.Get<RadioButton>(f, "targetCursorRadio").Checked = true;
 				ed.Text.Select(1, 0);
 				ed.Press("OK");
-				Editor.Get<Button>(f, "allReplaceButton").PerformClick();
-				cursor = ed.Text.Text;
+				cursor = Replace(f, "a", "b", true);
 				Editor.Get<RadioButton>(f, "targetAreaRadio").Checked = true;
-				Editor.Get<ComboBox>(f, "searchCombo").Text = "X";
-				Editor.Get<ComboBox>(f, "changeCombo").Text = "YY";
 				ed.Text.Select(0, 2);
 				ed.Press("OK");
-				Editor.Get<Button>(f, "allReplaceButton").PerformClick();
-				area = ed.Text.Text;
+				area = Replace(f, "X", "YY", true);
 				f.Close();
 			});
 			Assert.Equal("aXbXb", cursor);
@@ -219,5 +251,29 @@
 			});
 			Assert.Equal(3, run.Shown.Count(m => m == "検索する文字列が未入力です。"));
 		}
+
+		/// <summary>
+		/// Replacing one match follows the case setting too. With case mattering, the find in
+		/// "ABC abc" skips ABC and selects 4,3, and the replace turns only that abc into x. No
+		/// match is left after it, so the search ends and the Press answers that message.
+		/// </summary>
+		[Fact]
+		public void ReplaceOneFollowsTheCaseSetting()
+		{
+			Editor.Reset();
+			string hit = null, text = null;
+			var run = Editor.Run(ed =>
+			{
+				Form6 f = Open(ed, "replaceMenu", "ABC abc");
+				Editor.Get<CheckBox>(f, "kubetuCheck").Checked = true;
+				hit = Find(f, "abc");
+				ed.Press("OK");
+				text = Replace(f, "abc", "x", false);
+				f.Close();
+			});
+			Assert.Equal("4,3", hit);
+			Assert.Equal("ABC x", text);
+			Assert.Contains("検索が終了しました。", run.Shown);
+		}
 	}
 }
